The statement history tests only query and remove statement 423, plus statement 999, which has no rows. The other seeded statement is never queried or removed by its own number, so a repository that only works for one statement would still pass. Please cover each seeded statement, confirm that a removed statement can no longer be queried and that removing it again is harmless, and check that inserted entries come back through the repository's own query. Queries must also be shown to leave the stored rows untouched. Every existing check must stay.

The history repository has three operations that depend on the statement number, or feed something that does: insert, query by statement and remove by statement. The present tests drive the query with the literals 423 and 999, and the removal with the same two. The first statement owns two seeded rows and the second owns none. The seed also holds a third row, under the user usuario.tesouraria, that belongs to some other statement, and no test ever passes that statement's number to the repository.

That leaves a real hole. Suppose the query returns the right rows for 423 and an empty result for anything else. Under the present lines, 423 gives two rows and passes, and 999 gives an empty result and passes. With the other statement queried too, one row is expected and none comes back, so the count comparison fails with 1 against 0.

Removal has the same shape. Take a Remover that works for 423 and silently does nothing for any other number. Today Remover(423) leaves a single row, Remover(999) leaves three, and both tests are satisfied. Once the other statement is removed as well, two rows are expected and three are still stored, so the test fails where it should.

There is a second gap around the query. The query tests look only at what ObterPor returns, never at the table afterwards. A read has no business changing stored history, and it costs little to pin that down: the rows stored before the call must be the rows stored after it, key included. I want this for a statement that has history and for one that has none.

The third gap is that the operations are never exercised together. Insertion is checked only through the database helper, and removal is checked only through the same helper. What a user of the repository relies on is that entries passed to Incluir come back from ObterPor, and that after Remover they no longer do. Both are short additions on top of what is already there.

To write these cases I need expected values. The existing style builds fresh expected objects from the shared test data and then copies each key from the table by user name. That is right for proving that the mapping of each field is correct, and I keep it exactly where it is. For questions such as which rows survive, it is heavy: each new test would need several lines of key copying before it says anything.

So for the new cases I compare against the rows read straight after seeding. PrepararHistoricos clears the table, inserts the seed, reads everything back and returns it. ValidarHistoricos then takes an expected and an obtained sequence, sorts both by Codigo, compares the counts and runs the existing full comparison on each pair. Sorting by key matters because nothing in these tests promises an order from the query or from the helper, and I do not want to introduce one by accident.

A snapshot has one weakness: if the seed were stored wrongly, before and after would agree with each other and both be wrong. Two things limit that. PrepararHistoricos asserts that there are three rows and that exactly two belong to the reprocessed statement, so an altered seed fails at once instead of making a later check meaningless. The tests that compare against independently built objects also remain, so wrong field values still have somewhere to be caught.

The snapshot also relies on ObterTodos giving new objects on each call. If the helper handed back the same tracked instances, changed field values would go unnoticed, although missing or extra rows would still show in the count. It probably reads afresh each time, but that is worth checking in the helper's implementation.

The clear and seed pair is repeated in each of the four tests that start from the seed, so it makes sense for all of them to go through PrepararHistoricos rather than leave the new tests with a different setup. The description of the three seeded rows moves there too, since that is where a reader now looks for it. The insert test keeps its own clearing, because it has to start from an empty table.

I also give 423 and 999 names. With more tests using them, ExtratoReprocessado and ExtratoSemProcessamento say why each number was picked. The values do not change, so each existing call receives the same argument as before. For the remaining statement I do not write a number at all. The query test groups the seeded rows by ExtratoId and queries each group's key, and the removal test takes the number from the only row outside the reprocessed statement. That assumes the entity's ExtratoId has a type the filter and Remover accept, which is probably a plain integer on both sides.

The grouped query test asserts that there are two groups before it loops. PrepararHistoricos already fails on a seed collapsed into one statement, so this assertion only states next to the loop that it covers two statements. Inside the loop the whole group is compared, so an extra row from another statement, a missing row or a wrong key each fails.

For the removed statement, the test removes it, expects an empty query and then removes it a second time. By then the statement has no rows, which is the same situation as Remover(999), so the call should simply do nothing. The final comparison expects only the row from the other statement, with its key and data intact. Together with the test that removes the other statement and keeps the two reprocessed rows, this covers isolation in both directions.

Nothing outside the tests has to change. The one new import is System.Collections.Generic, for the sequence types in the two helper signatures. The opening comment says that rows are compared with objects from the test-data class and found by user name; that is no longer the whole story, so it also has to describe the comparison by key. No existing assertion is dropped or relaxed, and the public test names stay as they are.

@@ -3,9 +3,11 @@
  * Each test empties the history table, seeds it either through the repository or directly through
  * the database helper, then calls the repository's insert, query-by-statement or
  * remove-by-statement method. It reads the rows back through the helper and compares them with
- * expected objects from the shared test-data class. Rows are found by their user name, because the
- * keys are only known after the rows are stored.
+ * expected objects from the shared test-data class, or with the rows that were stored before the
+ * call. Objects from the test-data class are matched by user name, because the keys are only known
+ * after the rows are stored. Rows read before the call already have keys and are matched by them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.ConciliacaoBancaria.Processamento;
@@ -30,6 +32,14 @@
         /// and ObterPor for the entity type, so both have to refer to the same table.
         /// </summary>
         private const string TabelaExtratoProcessamentoHistorico = "IV_IB_ExtratoProcessamentoHistorico";
+        /// <summary>
+        /// The statement that owns two of the seeded rows: a first processing and a reprocessing.
+        /// </summary>
+        private const int ExtratoReprocessado = 423;
+        /// <summary>
+        /// No seeded row belongs to this statement.
+        /// </summary>
+        private const int ExtratoSemProcessamento = 999;
 
         /// <summary>
         /// The repository under test and the database helper both come from the fixture's service
@@ -74,16 +84,17 @@
             // without their keys.
             ValidarDadosDoExtratoProcessamentoHistorico(primeiroHistorico, historicoIncluido);
             ValidarDadosDoExtratoProcessamentoHistorico(reprocessamentoHistorico, reprocessamentoIncluido);
+
+            // Both entries belong to the same statement, so the repository's own query must give
+            // back exactly the rows that were stored.
+            ValidarHistoricos(historicosIncluidos,
+                              _todosOsExtratoProcessamentoHistorico.ObterPor(new FiltraExtratoProcessamentoHistorico { ExtratoId = ExtratoReprocessado }));
         }
 
         [Fact]
         public void Deve_ser_possivel_obter_historicos_pelo_codigo_do_extrato()
         {
-            _banco.LimparTabela(TabelaExtratoProcessamentoHistorico);
-            // The seeded set has three rows: two for the BeldeLor statement, keyed by the users
-            // manager and usuario.conciliacao, and one Itaú row keyed by usuario.tesouraria. The
-            // count of 3 in the last test depends on this.
-            _banco.Inserir(TabelaExtratoProcessamentoHistorico, DadosDeExtratoProcessamentoHistoricoParaTeste.ObterHistoricosDosExtratosParaTeste());
+            var historicosGravados = PrepararHistoricos();
 
             var primeiroHistoricoEsperado = DadosDeExtratoProcessamentoHistoricoParaTeste.ObterPrimeiroProcessamentoDoBeldeLor();
             var reprocessamentoHistoricoEsperado = DadosDeExtratoProcessamentoHistoricoParaTeste.ObterReprocessamentoDoBeldeLor();
@@ -96,32 +107,52 @@
 
             // Extrato 423 must be the statement that owns both BeldeLor rows in the seeded
             // data. The Itaú row must belong to a different statement, or the count of 2 fails.
-            var historicosDoExtrato = _todosOsExtratoProcessamentoHistorico.ObterPor(new FiltraExtratoProcessamentoHistorico { ExtratoId = 423 });
+            var historicosDoExtrato = _todosOsExtratoProcessamentoHistorico.ObterPor(new FiltraExtratoProcessamentoHistorico { ExtratoId = ExtratoReprocessado });
 
             Assert.Equal(2, historicosDoExtrato.Count);
             ValidarExtratoProcessamentoHistorico(primeiroHistoricoEsperado, historicosDoExtrato.First(x => x.UsuarioProcesso == "manager"));
             ValidarExtratoProcessamentoHistorico(reprocessamentoHistoricoEsperado, historicosDoExtrato.First(x => x.UsuarioProcesso == "usuario.conciliacao"));
+
+            // A query only reads, so the table must hold the same rows as before.
+            ValidarHistoricos(historicosGravados, _banco.ObterTodos<ExtratoProcessamentoHistorico>());
+        }
+
+        [Fact]
+        public void Deve_obter_somente_os_historicos_de_cada_extrato()
+        {
+            var historicosPorExtrato = PrepararHistoricos().GroupBy(x => x.ExtratoId).ToList();
+
+            Assert.Equal(2, historicosPorExtrato.Count);
+
+            // Every seeded statement is queried in turn, so a filter that only works for one of
+            // them, or that mixes their rows, fails here.
+            foreach (var historicosEsperados in historicosPorExtrato)
+            {
+                var historicosDoExtrato =
+                    _todosOsExtratoProcessamentoHistorico.ObterPor(new FiltraExtratoProcessamentoHistorico { ExtratoId = historicosEsperados.Key });
+
+                ValidarHistoricos(historicosEsperados, historicosDoExtrato);
+            }
         }
 
         [Fact]
         public void Nao_deve_obter_historicos_de_extrato_sem_processamento()
         {
-            _banco.LimparTabela(TabelaExtratoProcessamentoHistorico);
-            _banco.Inserir(TabelaExtratoProcessamentoHistorico, DadosDeExtratoProcessamentoHistoricoParaTeste.ObterHistoricosDosExtratosParaTeste());
+            var historicosGravados = PrepararHistoricos();
 
             // No seeded row has ExtratoId 999, so the filter must return an empty result rather
             // than fail.
             var historicosDoExtrato =
-                _todosOsExtratoProcessamentoHistorico.ObterPor(new FiltraExtratoProcessamentoHistorico { ExtratoId = 999 });
+                _todosOsExtratoProcessamentoHistorico.ObterPor(new FiltraExtratoProcessamentoHistorico { ExtratoId = ExtratoSemProcessamento });
 
             Assert.Empty(historicosDoExtrato);
+            ValidarHistoricos(historicosGravados, _banco.ObterTodos<ExtratoProcessamentoHistorico>());
         }
 
         [Fact]
         public void Deve_ser_possivel_remover_historicos_pelo_codigo_do_extrato()
         {
-            _banco.LimparTabela(TabelaExtratoProcessamentoHistorico);
-            _banco.Inserir(TabelaExtratoProcessamentoHistorico, DadosDeExtratoProcessamentoHistoricoParaTeste.ObterHistoricosDosExtratosParaTeste());
+            PrepararHistoricos();
 
             var historicoEsperado = DadosDeExtratoProcessamentoHistoricoParaTeste.ObterProcessamentoDoItau();
             // The surviving Itaú row's key is read up front. The comparison after the removal can
@@ -129,7 +160,7 @@
             historicoEsperado.Codigo = _banco.ObterPor<ExtratoProcessamentoHistorico>(x => x.UsuarioProcesso == "usuario.tesouraria").Codigo;
 
             // Removing statement 423 deletes both BeldeLor rows and leaves only the Itaú row.
-            _todosOsExtratoProcessamentoHistorico.Remover(423);
+            _todosOsExtratoProcessamentoHistorico.Remover(ExtratoReprocessado);
 
             var historicos = _banco.ObterTodos<ExtratoProcessamentoHistorico>();
 
@@ -138,10 +169,37 @@
         }
 
         [Fact]
+        public void Deve_manter_historicos_do_extrato_reprocessado_ao_remover_outro_extrato()
+        {
+            var historicosGravados = PrepararHistoricos();
+            var outroExtrato = historicosGravados.Single(x => x.ExtratoId != ExtratoReprocessado).ExtratoId;
+
+            _todosOsExtratoProcessamentoHistorico.Remover(outroExtrato);
+
+            ValidarHistoricos(historicosGravados.Where(x => x.ExtratoId == ExtratoReprocessado),
+                              _banco.ObterTodos<ExtratoProcessamentoHistorico>());
+        }
+
+        [Fact]
+        public void Nao_deve_obter_historicos_de_extrato_removido()
+        {
+            var historicosGravados = PrepararHistoricos();
+
+            _todosOsExtratoProcessamentoHistorico.Remover(ExtratoReprocessado);
+
+            Assert.Empty(_todosOsExtratoProcessamentoHistorico.ObterPor(new FiltraExtratoProcessamentoHistorico { ExtratoId = ExtratoReprocessado }));
+
+            // The second removal finds no rows for the statement and must not touch the others.
+            _todosOsExtratoProcessamentoHistorico.Remover(ExtratoReprocessado);
+
+            ValidarHistoricos(historicosGravados.Where(x => x.ExtratoId != ExtratoReprocessado),
+                              _banco.ObterTodos<ExtratoProcessamentoHistorico>());
+        }
+
+        [Fact]
         public void Nao_deve_remover_historicos_ao_remover_extrato_sem_processamento()
         {
-            _banco.LimparTabela(TabelaExtratoProcessamentoHistorico);
-            _banco.Inserir(TabelaExtratoProcessamentoHistorico, DadosDeExtratoProcessamentoHistoricoParaTeste.ObterHistoricosDosExtratosParaTeste());
+            PrepararHistoricos();
 
             var primeiroHistoricoEsperado = DadosDeExtratoProcessamentoHistoricoParaTeste.ObterPrimeiroProcessamentoDoBeldeLor();
             var reprocessamentoHistoricoEsperado = DadosDeExtratoProcessamentoHistoricoParaTeste.ObterReprocessamentoDoBeldeLor();
@@ -153,7 +211,7 @@
 
             // Removing a statement that has no rows must leave all three seeded rows in place,
             // without changes.
-            _todosOsExtratoProcessamentoHistorico.Remover(999);
+            _todosOsExtratoProcessamentoHistorico.Remover(ExtratoSemProcessamento);
 
             var historicos = _banco.ObterTodos<ExtratoProcessamentoHistorico>();
 
@@ -162,6 +220,41 @@
             ValidarExtratoProcessamentoHistorico(primeiroHistoricoEsperado, historicos.First(x => x.UsuarioProcesso == "manager"));
             ValidarExtratoProcessamentoHistorico(reprocessamentoHistoricoEsperado, historicos.First(x => x.UsuarioProcesso == "usuario.conciliacao"));
             ValidarExtratoProcessamentoHistorico(historicoOutroProcessamentoEsperado, historicos.First(x => x.UsuarioProcesso == "usuario.tesouraria"));
+        }
+
+        /// <summary>
+        /// Clears the table, seeds it and returns the stored rows, keys included. The seeded set
+        /// has three rows: two for the reprocessed statement, under the users manager and
+        /// usuario.conciliacao, and one for another statement, under usuario.tesouraria. The tests
+        /// depend on this, so it is checked here.
+        /// </summary>
+        private IReadOnlyCollection<ExtratoProcessamentoHistorico> PrepararHistoricos()
+        {
+            _banco.LimparTabela(TabelaExtratoProcessamentoHistorico);
+            _banco.Inserir(TabelaExtratoProcessamentoHistorico, DadosDeExtratoProcessamentoHistoricoParaTeste.ObterHistoricosDosExtratosParaTeste());
+
+            var historicos = _banco.ObterTodos<ExtratoProcessamentoHistorico>().ToList();
+
+            Assert.Equal(3, historicos.Count);
+            Assert.Equal(2, historicos.Count(x => x.ExtratoId == ExtratoReprocessado));
+
+            return historicos;
+        }
+
+        /// <summary>
+        /// Both sequences must hold the same rows, with no row missing or left over. They are
+        /// paired by key, so the order in which the rows were returned does not matter.
+        /// </summary>
+        private static void ValidarHistoricos(IEnumerable<ExtratoProcessamentoHistorico> historicosEsperados,
+                                              IEnumerable<ExtratoProcessamentoHistorico> historicosObtidos)
+        {
+            var esperados = historicosEsperados.OrderBy(x => x.Codigo).ToList();
+            var obtidos = historicosObtidos.OrderBy(x => x.Codigo).ToList();
+
+            Assert.Equal(esperados.Count, obtidos.Count);
+
+            for (var i = 0; i < esperados.Count; i++)
+                ValidarExtratoProcessamentoHistorico(esperados[i], obtidos[i]);
         }
 
         /// <summary>
